Reading a machine's onboarding state gives the same empty fields whether the machine is not onboarded or could not be read. If the registry is closed to us, the service manager refuses us, or an integer marker holds something else, the reason is dropped, and a blank result passes for "not onboarded". Callers should be able to ask for the reasons along with the result: where the registry reads stopped, why the service query failed, which integer marker was unusable. Something merely absent is not a failure. Callers that do not ask must get exactly what they get today.

Get fills an MdeOnboardingInfo from two sources, the registry under HKLM and the service control manager, and it is deliberately forgiving about both. The registry block ends in a bare catch holding only a comment, and TryGetServiceState ends in a bare catch that returns null. That tolerance is right, because one source can fail while the other still has something useful to say. What is lost is the fact that anything failed at all.

This matters because null already has a proper meaning here. When the status key does not exist, OpenSubKey returns null, the block is skipped and OnboardingState stays null, which is what a machine that was never onboarded looks like. When opening the same key throws for lack of access, OnboardingState is null too. The first is a finding about the machine and the second is a finding about our access to it, and whoever reads the result has no means of separating them.

Take a host where HKLM opens but the status key is denied, while the Sense service is running. Under the present lines the result has OnboardingState, OrgId and SenseStartType null and SenseServiceState "Running", and nothing else comes back. Under the new lines the result object is identical, but a caller that passes a list also finds one entry in it, beginning "Registry reads stopped at SOFTWARE\Microsoft\Windows Advanced Threat Protection\Status:" and followed by the exception's message.

I want the reasons to travel beside the result and not inside it. Putting them on MdeOnboardingInfo would change a model that other code probably displays or serialises, and this need does not justify that. Throwing would be worse, since it would discard the half that succeeded. An optional second parameter on Get, an ICollection of strings that may be null, leaves the result alone. The onboarding tool in the agent calls Get with only the target machine, so that call still compiles and behaves as before. Showing the reasons there is a separate decision.

The registry reads share one try, and I keep it that way. Splitting it would let SenseStartType be filled in after a failure on the status key, which is a different result from today's for callers who asked for nothing new. Instead a local called reading holds the name of what is being opened, starting at HKEY_LOCAL_MACHINE and moving on to each key path before its OpenSubKey. The catch reports where the reads stopped, and that wording is chosen because anything after that point is never attempted.

The service side needs more care, because ServiceController reports a missing service by throwing as well. An InvalidOperationException whose inner Win32Exception carries code 1060 means the manager answered and has no service called Sense. That is an answer in the same way an absent registry key is, so it gets its own filtered catch that returns null and records nothing. If some platform version wraps the condition differently, it falls through to the general catch, where the cost is an extra entry and never a wrong state.

For every other service failure I record the message of the base exception and not of the outer one. The outer InvalidOperationException tends to say only that the service could not be opened on that computer, while the inner one carries the cause, such as denied access. The cause is the part somebody can act on. The registry catch uses the exception's own message, since those exceptions normally state the reason directly.

There is a third way to reach a misleading null: an integer value that exists but is not an integer. If OnboardingState is stored as binary, GetValue returns a byte array, TryGetInt gives null, and the result looks like a missing value. A small ReadInt wraps the pair, returns the same null, and adds "Registry value OnboardingState holds Byte[], not an integer". If the value is missing altogether, raw is null and nothing is added. SenseStartType goes through the same helper, so Start is treated alike. TryGetInt keeps its role as the plain converter.

OrgId stays as it is. It is read with "as string", and a blank one is deliberately stored as null. It identifies the tenant but does not decide whether the machine counts as onboarded, so the parameter's documentation promises only stopped registry reads, a failed service query and integer values of the wrong type. The comments that speak of TryGetInt beside OnboardingState and of "the catch" in the service method would no longer be accurate, so they change along with the code.

An unreachable host will typically produce two entries, one for the registry and one for the service, since both are still tried. That is a little repetitive, but it is honest, because the two travel by different routes and may fail for different reasons. The collection is only ever appended to, so a caller checking several machines can pass the same one repeatedly, though the entries do not name the host and a list per machine is the better habit.

A test should first pin that the returned info is the same with and without a collection. On a machine without the Sense service or the status key, the list should stay empty and the fields null, which guards the 1060 case. A host name that cannot resolve should give null fields with a registry entry and a service entry. The wrongly typed value needs a prepared registry key, so it is probably best checked by hand unless the test machine can be set up for it.

@@ -4,9 +4,13 @@
  * HKLM, opened remotely when a machine name is given, then asks the service control manager for
  * the Sense service's live status. The registry and service reads fail independently: a registry
  * failure leaves those fields unset while the service state is still filled in, and a service
- * failure yields a null state. TryGetInt turns the raw registry values into nullable integers.
+ * failure yields a null state. A caller that hands Get a collection is also told what failed and
+ * why, so that an unreadable host can be told apart from one that is not onboarded. ReadInt and
+ * TryGetInt turn the raw registry values into nullable integers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceProcess;
 using Microsoft.Win32;
 
@@ -23,10 +27,23 @@
     private const string SenseServiceKey = @"SYSTEM\CurrentControlSet\Services\Sense";
     private const string SenseServiceName = "Sense";
 
+    // Win32 ERROR_SERVICE_DOES_NOT_EXIST.
+    private const int ErrorServiceDoesNotExist = 1060;
+
     /// <summary>Reads onboarding markers and Sense service control manager state.</summary>
-    public Dalvoza.Models.MdeOnboardingInfo Get(string? targetMachine = null)
+    /// <param name="targetMachine">Remote host name; null or blank means the local machine.</param>
+    /// <param name="failures">
+    /// When given, receives a line if the registry reads stop early, if the service query fails,
+    /// and for each integer value that holds another type. A key, value or service that is simply
+    /// absent is an answer, not a failure, and adds nothing.
+    /// </param>
+    public Dalvoza.Models.MdeOnboardingInfo Get(
+        string? targetMachine = null,
+        ICollection<string>? failures = null)
     {
         var info = new Dalvoza.Models.MdeOnboardingInfo();
+        // Names the registry key being opened or read, so a failure can say where the reads stopped.
+        string reading = "HKEY_LOCAL_MACHINE";
         // A null, empty or whitespace-only name means the local machine; any other string is
         // treated as a remote host name.
         bool remote = !string.IsNullOrWhiteSpace(targetMachine);
@@ -37,13 +54,14 @@
                 ? RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, targetMachine!)
                 : Registry.LocalMachine;
 
+            reading = AtpStatusKey;
             using (var atp = hklm.OpenSubKey(AtpStatusKey))
             {
                 if (atp != null)
                 {
                     // OnboardingState stays null when the value is missing or not an integer; see
-                    // TryGetInt.
-                    info.OnboardingState = TryGetInt(atp.GetValue("OnboardingState"));
+                    // ReadInt.
+                    info.OnboardingState = ReadInt(atp, "OnboardingState", failures);
                     var org = atp.GetValue("OrgId") as string;
                     // A blank OrgId is stored as null, so callers need not tell an empty value
                     // from a missing one.
@@ -51,22 +69,24 @@
                 }
             }
 
+            reading = SenseServiceKey;
             using (var sense = hklm.OpenSubKey(SenseServiceKey))
             {
                 if (sense != null)
-                    info.SenseStartType = TryGetInt(sense.GetValue("Start"));
+                    info.SenseStartType = ReadInt(sense, "Start", failures);
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Remote registry may be disabled or access denied — service query still runs.
+            failures?.Add($"Registry reads stopped at {reading}: {ex.Message}");
         }
 
-        info.SenseServiceState = TryGetServiceState(targetMachine);
+        info.SenseServiceState = TryGetServiceState(targetMachine, failures);
         return info;
     }
 
-    private static string? TryGetServiceState(string? targetMachine)
+    private static string? TryGetServiceState(string? targetMachine, ICollection<string>? failures)
     {
         try
         {
@@ -74,13 +94,32 @@
                 ? new ServiceController(SenseServiceName)
                 : new ServiceController(SenseServiceName, targetMachine);
             // Status is returned as the enum name, such as "Running" or "Stopped"; any exception
-            // while reaching the service ends in the catch and gives null.
+            // while reaching the service ends in one of the catches and gives null.
             return svc.Status.ToString();
         }
-        catch
+        catch (InvalidOperationException ex)
+            when (ex.InnerException is Win32Exception { NativeErrorCode: ErrorServiceDoesNotExist })
         {
+            // The machine answered and has no such service: a result, not a failed query.
             return null;
         }
+        catch (Exception ex)
+        {
+            // The outer message only says that the service could not be opened; the cause is inside.
+            failures?.Add($"Service query for {SenseServiceName} failed: {ex.GetBaseException().Message}");
+            return null;
+        }
+    }
+
+    private static int? ReadInt(RegistryKey key, string valueName, ICollection<string>? failures)
+    {
+        object? raw = key.GetValue(valueName);
+        int? number = TryGetInt(raw);
+        // A missing value is an ordinary null; one that is present but unusable is reported.
+        if (raw != null && number == null)
+            failures?.Add($"Registry value {valueName} holds {raw.GetType().Name}, not an integer");
+
+        return number;
     }
 
     private static int? TryGetInt(object? value)
